Approving a single overtime request from its menu item is unreliable unless everything goes right. If the save breaks down or its answer can't be read, the user sees nothing and can't tell whether the request was approved. Backing out still strips the employee's picture from the tapped request. With the popup approval type, each popup opened on the page adds another run of the approval to the next answer, and a quick second tap can start a parallel approval. We want one approval per tap, a visible outcome for every failure, an up-to-date list afterwards and untouched rows otherwise.

OnMenuClick has two ways to finish, the popup when App._OtApproveType is "1" and the confirm-then-post path otherwise, and both are written for the case where nothing goes wrong. The weak points are all about what is left behind: a subscription that stays on the page, two image properties that stay null, and an exception that disappears. I want to treat them together, because they all answer the same question of what one tap is allowed to do and what the user learns from it.

The popup branch is the most serious. It opens SingleorDoubleOTPopupPage and then subscribes the page to "OTApproveType", and it does so every time the branch runs. MessagingCenter does not replace an existing subscription for the same subscriber and message; it keeps them all. The local firsttimesubscribe looks like a start at handling this, but it is set to true and never read there, and as a local it could not remember anything between taps anyway.

Take a user who opens the popup for one request, dismisses it, then opens it for another and answers. Under the present lines there are two subscriptions by then, so the single answer calls OnMenuClickProcess twice. A third opening makes it three. Since that method is responsible for the save on this path, the likely effect is the same approval being submitted repeatedly. With the new lines the earlier subscription is dropped before a fresh one is made, so the second answer calls OnMenuClickProcess once, and so does the tenth.

I considered subscribing only the first time and remembering that in a field. That breaks quietly if anything else on the page ever unsubscribes from the message, because the field would still claim a live subscription and the popup's answer would go nowhere. Unsubscribing and subscribing again on each opening needs no memory and ends in the same state whatever came before. The one thing to check is whether another part of this page keeps a long-lived subscription to the same message, because Unsubscribe clears every one held by this page. Subscribing per popup opening is the probable pattern there too, and then nothing is lost.

The order matters as well. Today the subscription is made only after PushAsync has been awaited, with its animation, so an answer given very quickly could arrive before anyone listens. Making the subscription first closes that gap. It costs nothing if the push then fails, since the leftover subscription is cleared the next time the popup is opened.

The pictures are a smaller matter but plainly wrong. EmployeeImage and EmployeeDefaultImage are set to null on the tapped object itself, and the present comment says so. The purpose is sound, as the payload should not carry images, but nothing there puts them back. A request the user decides not to approve after all has still lost its images, and the row probably shows it as soon as its bindings refresh. I keep both values, clear the properties only while JsonConvert runs, and restore them in a finally, so a serialization error does not lose them either. The serialized text is the same as today.

Cloning the request would also work, but I would need a faithful copy of OvertimeRequest, and going through JSON for that would serialize the very images we are trying to leave out. Dropping properties from a JObject afterwards has the same cost and relies on the JSON names matching the property names. Clearing and restoring around one synchronous call is smaller and keeps the payload exactly as it is. If OnMenuClickProcess happens to serialize the same object again, it would now find the images present, so that method deserves a look.

Then there is the silent failure. The catch block only unlocks the page and hides the overlay. Suppose HttpPostSharedApi returns an empty string. JObject.Parse throws, the catch runs, the overlay vanishes and the user is back at the list with no message. The same happens when the answer has no "data" member, because calling ToString on the missing value throws. In the new version both cases end in an alert with the ApproveFail text and the danger styling, through the resource key and configuration the page already has. An answer whose data is "1" still leads to the success alert as it does now.

Two distinctions keep that alert honest. If the answer was read and the exception comes later, for instance from the dialog itself, a failure alert could contradict a successful save, so resultReceived suppresses it. And if the request was sent but its answer was lost, the server may well have saved the approval. The failure text alone would invite a second attempt on a request that is already approved, so saveSent triggers the same OnAppearing reload that follows a normal answer, and the list shows whatever state the server really has. A failure before sending does not reload, because nothing can have changed.

Showing an alert from the catch means the three-way choice between UserDialogs, MaterialDialog and DisplayAlert is needed in a second place. I would rather move it into one helper than copy the platform conditions. The conditions move over as they are. The one typing detail is that the local alertConfig becomes object while the helper's parameter is dynamic: the call to the helper is then bound at compile time and awaits an ordinary Task, while the MaterialDialog call inside still receives a dynamic configuration exactly as before.

In the failure case the overlay has to go before the alert, otherwise the message could sit beneath a black mask. I leave the normal path alone in that respect, where the alert is shown with the overlay still up, since changing how a successful approval looks is not the point here. The page stays locked until the failure alert has been dismissed.

For the second tap, the page lock is not enough, as it probably only starts once the save is about to be sent, so there is a window in which two taps can each get their own confirmation or popup. A field on the page that is set on entry and cleared on every exit closes it. It must be a field because each tap is a separate run of the handler. An ignored tap returns before touching anything, including the request's images. On the popup path the guard ends once the popup is open, which is enough because the popup then covers the page.

That guard makes the cleanup more important than it was: if it were ever left set, no request could be approved until the page was rebuilt. So the closing HideLoading and unlock move into a finally together with the reset, which also covers an exception thrown by the failure alert itself. The extra unlock and hide after the reload become redundant, since the finally follows straight after them. AppShell, tabApprove and viwMonthlyApproval only construct this page, and no constructor or existing member changes its signature, so they are unaffected.

A test should pin down the counts and the leftovers more than the wording. Open the popup twice, answer once, and expect one run of OnMenuClickProcess. Decline a confirmation and expect both image properties to hold their former values while the payload carries null for them. Return an empty string from the post and expect one failure alert, one reload, an unlocked page and a next tap that works. Return data "1" and expect only the success alert. Finally, fire two taps before the first dialog is answered and expect a single confirmation.

@@ -3,8 +3,9 @@
  * in a one-item list and serialized, then one of two paths runs depending on App._OtApproveType.
  * Type "1" opens a popup and leaves the save to OnMenuClickProcess once the popup sends
  * "OTApproveType". Otherwise the user confirms, the list is posted to SaveMultiOTApprove, and the
- * returned code is shown in a styled alert. The list is then reloaded, and the loading overlay and
- * page lock are always undone at the end.
+ * returned code is shown in a styled alert. A failure without a usable answer shows the failure
+ * alert instead. The list is reloaded after every save that was sent, and the loading overlay and
+ * page lock are always undone at the end. Taps made while another is being handled are ignored.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using XF.Material.Forms.UI.Dialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,8 +26,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmOvertimeApprove : ContentPage
     {
+        // True while a tap is being handled, so that a second tap cannot start a parallel approval.
+        bool isMenuClickApproving = false;
+
         async void OnMenuClick(object sender, EventArgs e)
         {
+			if (isMenuClickApproving)
+				return;
+			isMenuClickApproving = true;
+
+			bool saveSent = false;
+			bool resultReceived = false;
 			try
 			{
 				titleMessage = resmgr.GetString("OvertimeApprove", ci);
@@ -35,24 +46,35 @@
 				OvertimeRequest req = (OvertimeRequest)((TappedEventArgs)e).Parameter;
 				List<OvertimeRequest> list = new List<OvertimeRequest>();
 				list.Add(req);
-				// Images are cleared on the tapped object itself, not a copy, so the serialized
-				// payload carries only request data.
-				list[0].EmployeeImage = null; list[0].EmployeeDefaultImage = null;
-				string SwipeOvertimeApproveList = JsonConvert.SerializeObject(list);
+				// Images are cleared on the tapped object only while it is serialized, so the
+				// payload carries only request data and the row keeps its picture.
+				var employeeImage = req.EmployeeImage;
+				var employeeDefaultImage = req.EmployeeDefaultImage;
+				string SwipeOvertimeApproveList;
+				try
+				{
+					req.EmployeeImage = null; req.EmployeeDefaultImage = null;
+					SwipeOvertimeApproveList = JsonConvert.SerializeObject(list);
+				}
+				finally
+				{
+					req.EmployeeImage = employeeImage; req.EmployeeDefaultImage = employeeDefaultImage;
+				}
 
 				Dictionary<string, string> headers = new Dictionary<string, string>();
 				headers.Add("currentMenu", "Overtime Approve");
 				if (App._OtApproveType == "1")
 				{
-					bool firsttimesubscribe = true;
-					ConfirmMessage = resmgr.GetString("Are you sure you want to approve this request?", ci);
-					await PopupNavigation.Instance.PushAsync(new SingleorDoubleOTPopupPage("Swap", ConfirmMessage), true);
-
-					// Each time this branch runs, the handler runs OnMenuClickProcess when the
-					// popup posts "OTApproveType".
+					// Subscriptions add up, so the one from an earlier popup is dropped first and
+					// each answer runs OnMenuClickProcess once. Subscribing before the popup opens
+					// means that a quick answer is not missed.
+					MessagingCenter.Unsubscribe<SingleorDoubleOTPopupPage, object>(this, "OTApproveType");
 					MessagingCenter.Subscribe<SingleorDoubleOTPopupPage, object>(this, "OTApproveType", async (popup, arg) => {
 						OnMenuClickProcess();
 					});
+
+					ConfirmMessage = resmgr.GetString("Are you sure you want to approve this request?", ci);
+					await PopupNavigation.Instance.PushAsync(new SingleorDoubleOTPopupPage("Swap", ConfirmMessage), true);
 				}
 				else
 				{
@@ -71,10 +93,11 @@
 
 						// IsApprove 1 marks this batch as an approval.
 						JObject parameters = new JObject { { "data", JToken.Parse(SwipeOvertimeApproveList) }, { "IsApprove", 1 } };
+						saveSent = true;
 						string returnString = await HttpGlobalFunction.HttpPostSharedApi("api", "OTApprove", "SaveMultiOTApprove", parameters, true, headers);
 
 						JToken success = JObject.Parse(returnString).GetValue("data");
-						dynamic alertConfig = App.alertDialogWarningConfig;
+						object alertConfig = App.alertDialogWarningConfig;
 
 						// "1" means success and "2" a warning using the NotificationMail text,
 						// while "0" and "3" mean failure; any other value is shown as-is as a
@@ -103,32 +126,46 @@
 								break;
 						}
 
-						if (App._IsSupportXF_Ios)
-							await UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
-						else if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
-						{
-							await MaterialDialog.Instance.AlertAsync(message: message, title: titleMessage, acknowledgementText: "OK", configuration: alertConfig);
-						}
-						else
-							await DisplayAlert(titleMessage, message, "OK");
+						resultReceived = true;
+						await ShowMenuClickAlert(message, alertConfig);
 
 						// Reloads the page data so the approved request shows its new state.
 						OnAppearing();
-						IsEnableWholePage.IsEnabled = true;
-						UserDialogs.Instance.HideLoading();
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// Failures show nothing to the user; they only restore the page and the overlay.
+				// The overlay goes first so that it does not cover the alert. Once an answer has
+				// been read, a failure alert could contradict it, so none is shown.
+				UserDialogs.Instance.HideLoading();
+				if (!resultReceived)
+					await ShowMenuClickAlert(resmgr.GetString("ApproveFail", ci), App.alertDialogDangerConfig);
+
+				// The save may have gone through even though its answer was lost.
+				if (saveSent)
+					OnAppearing();
+			}
+			finally
+			{
+				// Every way out ends here, including the popup branch and a cancelled confirmation.
+				UserDialogs.Instance.HideLoading();
 				IsEnableWholePage.IsEnabled = true;
-				UserDialogs.Instance.HideLoading();
+				isMenuClickApproving = false;
 			}
+		}
 
-			// Repeated here so the popup branch and a cancelled confirmation also end unlocked.
-			UserDialogs.Instance.HideLoading();
-			IsEnableWholePage.IsEnabled = true;
+		// Shows the outcome of a tapped approval in the alert style the platform supports.
+		async Task ShowMenuClickAlert(string text, dynamic alertConfig)
+		{
+			if (App._IsSupportXF_Ios)
+				await UserDialogs.Instance.AlertAsync(text, titleMessage, "OK");
+			else if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
+			{
+				await MaterialDialog.Instance.AlertAsync(message: text, title: titleMessage, acknowledgementText: "OK", configuration: alertConfig);
+			}
+			else
+				await DisplayAlert(titleMessage, text, "OK");
 		}
 	}
 }
